A monitor request can ask for a slice of the events through its offset and limit attributes, but monitor_response can only hold the events themselves. A client that receives ten of them cannot tell whether they are the last ten or the first of thousands, so it must ask again until nothing comes back. Let the response state which slice it holds, how many events match in all and whether more follow, in both the XML and the data-contract form. A response that is not a slice must look exactly as it does today. Filling this in from the monitor service is separate work.

The request side of paging already exists. Offset is a plain integer, and Limit is one too, read from the limit attribute of the root element. The response side has no counterpart. MonitorServiceResponse carries Events as a list of event elements, marked for both serializers, and nothing beside it says where in the full result that list sits.

That leaves an XML client guessing. Suppose it sends offset 20 and limit 10 while 57 events match. Under the present lines the best it can receive is ten event elements. If it receives exactly ten at the very end of the list, the reply has the same shape. The only way to find out is to ask for the next slice and see whether it is empty, and it can never show a total to the user.

The JSON paged type does not have this gap, since its own summary says it carries two total counts. But it is a data-contract type only, so it is no help to someone reading monitor_response as XML. I could copy its members across, but names like sEcho belong to that one kind of client, and I would rather not spread them into the XML form.

I see two shapes for the new information. One is a handful of loose integers directly on the response. With XmlSerializer a plain int is always written, so every existing reply would gain zeros, and a nullable int element is written as an explicit nil unless an extra ShouldSerialize method suppresses it. The other is one small object that is either there or not. A null reference behind an XmlElement is simply left out, which is the behaviour I need, so I choose the object.

The object is MonitorServicePage, exposed on the response as EventPage and written as an eventpage element. Its values are XML attributes, in line with how the request already takes its limit. For the data-contract form each value is also a DataMember. There a null member is written by default, so EventPage needs EmitDefaultValue set to false; without that, every data-contract reply would grow an empty member, and the promise that ordinary replies look the same would fail.

Something has to decide when a response counts as a page. The monitor service already applies paging only when the offset is not negative and the limit is above zero, and I want the same rule here rather than a second interpretation. I put it on the request as IsPaged, computed from Offset and Limit. It has no setter, so XmlSerializer would pass over it anyway, but marking it XmlIgnore says so openly, and without DataMember it stays out of the other form.

Then there is the question of who fills the page in. Leaving callers to set Events and EventPage separately invites one being updated without the other. A single SetEventPage method on the response takes the request, the events and the total, and sets both. When the request is not paged it sets EventPage to null, so a response object that is filled twice does not keep a stale description. Assigning Events directly, as the service probably does, remains possible and produces no page information.

For the flag that more events follow, I compare what lies beyond the offset with the limit: total minus offset greater than limit. With offset 20, limit 10 and total 57 that is 37 against 10, so the answer is true, and the XML form gains an eventpage element holding 20, 10, 57 and true. With offset 50 it is 7 against 10, so the answer is false. With offset 20 and a total of 30 it is 10 against 10, also false, because the page ends exactly at the last event.

I prefer the limit over the number of events actually delivered. If rows vanish between counting and reading, a page can come back short or empty while the total still promises more. Comparing against the delivered count would then report more to come from the same position. Using the limit, a client that advances by the limit each time always reaches an answer of false as long as the total holds steady.

Writing the comparison as a subtraction also matters for large offsets. Offset comes from the client and may be close to the largest int, so adding the limit to it could wrap round to a negative number and claim that more events follow. Since a paged request has an offset of zero or more, subtracting it from a total cannot overflow. An offset beyond the end gives a negative remainder, hence false, and the total still tells the client how far it overshot.

The total has to mean the number of events matching the request's filters before the slice is taken, not the size of the list passed in. The type cannot check that, so the parameter documentation has to state it. If a caller handed over the length of the slice, the flag would be false on nearly every page. Whether the repository already offers such a count still has to be checked when the service starts using the method; until then no reply changes at all.

Some comments need to move with the code. The header speaks of the paged response as a data-contract type only, which becomes ambiguous once monitor_response can describe a page as well, so it should say that it means the JSON one. The remark above TrapStates names PresentUsers and Events as the other data-contract members written, and EventPage now joins them when it is set. The JSON type's summary can note why it has no EventPage of its own.

Compatibility rests on the new member being absent by default. The constructor leaves it null, as it already does with FirstLastUserEvents and ControllerStatuses, and no existing property changes its name, type or attributes. An XML client built on XmlSerializer skips elements it does not know, so even a paged reply should be harmless to it. A client that validates strictly against a schema would need to learn the element, but only once the service fills it.

A test should serialize a fresh response in both forms and check that no page member appears. It should then call SetEventPage with offset 20, limit 10 and total 57, and look for the four values in each form. The boundaries worth pinning are a total of exactly 30 at offset 20, an offset past the end, and a very large offset with a small limit. A request with limit 0 and one with offset -1 should both leave EventPage null while Events is still set, also when the same response held a page before.

@@ -3,7 +3,9 @@
  * XmlSerializer attributes give element and attribute names for the XML form, while DataMember
  * marks the members the data-contract serializer writes. Because the classes carry [DataContract],
  * that serializer handles only [DataMember] members, so a property with only an Xml attribute is
- * missing from that form. The paged response is a data-contract type only.
+ * missing from that form. The JSON paged response is a data-contract type only. A monitor_response
+ * that holds one page of a longer list of events describes that page in EventPage, in both forms;
+ * any other response leaves that member out altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,17 @@
         [XmlAttribute("limit")]
         public int Limit { get; set; }
 
+        /// <summary>
+        /// True when the request asks for one page of a result rather than for all of it. That takes
+        /// a positive Limit and an Offset that is not negative, so a request without the two
+        /// attributes is not paged. The value is worked out from them and travels in neither form.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPaged
+        {
+            get { return Offset >= 0 && Limit > 0; }
+        }
+
         [XmlElement("emailrecipients")]
         public string emailRecipients { get; set; }
 
@@ -157,6 +170,61 @@
         public string Comment { get; set; }
 	}
 
+    /// <summary>
+    /// Says which part of a longer list of events a response holds. The values are attributes in the
+    /// XML form, as in &lt;eventpage offset="20" limit="10" total="57" hasmore="true" /&gt;, and data
+    /// members in the data-contract form.
+    /// </summary>
+    [DataContract]
+    public class MonitorServicePage
+    {
+        /// <summary>
+        /// Needed by the XmlSerializer, which creates the object first and then fills it.
+        /// </summary>
+        public MonitorServicePage() { }
+
+        /// <param name="offset">Number of matching events before the page, 0 or more.</param>
+        /// <param name="limit">Largest number of events the page may hold.</param>
+        /// <param name="total">Number of matching events before any paging.</param>
+        public MonitorServicePage(int offset, int limit, int total)
+        {
+            Offset = offset;
+            Limit = limit;
+            Total = total;
+            // Subtracting keeps a very large offset from overflowing, which offset + limit could do.
+            HasMore = total - offset > limit;
+        }
+
+        [XmlAttribute("offset")]
+        [DataMember]
+        public int Offset { get; set; }
+
+        /// <summary>
+        /// The limit that was asked for. The last page may hold fewer events than this.
+        /// </summary>
+        [XmlAttribute("limit")]
+        [DataMember]
+        public int Limit { get; set; }
+
+        /// <summary>
+        /// Counts every event that matches the request, not only those on this page.
+        /// </summary>
+        [XmlAttribute("total")]
+        [DataMember]
+        public int Total { get; set; }
+
+        /// <summary>
+        /// True when matching events remain after this page; the next page starts at Offset + Limit.
+        /// </summary>
+        [XmlAttribute("hasmore")]
+        [DataMember]
+        public bool HasMore { get; set; }
+    }
+
+    /// <summary>
+    /// One response type serves many monitor operations, each of which fills only the members it
+    /// needs. Events may be the full result or one page of it; EventPage is set only for a page.
+    /// </summary>
     [XmlRoot("monitor_response")]
     [DataContract]
     public class MonitorServiceResponse : ServiceResponseBase
@@ -177,6 +245,30 @@
             test = DateTime.Now;
             FirstLastUserEvents = null;
             ControllerStatuses = null;
+            // Stays null, and so unwritten, until SetEventPage is given a paged request.
+            EventPage = null;
+        }
+
+        /// <summary>
+        /// Sets Events together with the description of the page they form. For a request that is not
+        /// paged the events are taken as the full result and EventPage is cleared.
+        /// </summary>
+        /// <param name="request">The request being answered; its Offset and Limit are repeated.</param>
+        /// <param name="events">The events to return, already cut down to the requested page.</param>
+        /// <param name="total">
+        /// Number of events that match the request's filters before paging, not the size of events.
+        /// </param>
+        public void SetEventPage(MonitorServiceRequest request, List<HardwareEvent> events, int total)
+        {
+            Events = events;
+            if (request.IsPaged)
+            {
+                EventPage = new MonitorServicePage(request.Offset, request.Limit, total);
+            }
+            else
+            {
+                EventPage = null;
+            }
         }
 
         [XmlElement("id")]
@@ -192,6 +284,15 @@
         [DataMember]
         public List<HardwareEvent> Events { get; set; }
 
+        /// <summary>
+        /// Describes the page that Events holds, or is null when Events is not a page. Null is left
+        /// out of both forms: the XmlSerializer skips it by itself, while the data-contract
+        /// serializer needs EmitDefaultValue = false to do the same.
+        /// </summary>
+        [XmlElement("eventpage")]
+        [DataMember(EmitDefaultValue = false)]
+        public MonitorServicePage EventPage { get; set; }
+
         [XmlElement("testtime")]
         public DateTime test { get; set; }
 
@@ -206,7 +307,8 @@
 
         /// <summary>
         /// TrapStates is left out of the XML form and appears only in the data-contract form, where
-        /// PresentUsers and Events are the other members written.
+        /// PresentUsers and Events are the other members written, joined by EventPage when it is
+        /// set.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [DataMember]
@@ -215,7 +317,8 @@
 
     /// <summary>
     /// Carries a page of HardwareEvent items with two total counts and an sEcho value, all as data
-    /// members.
+    /// members. The counts are its own way of describing the page, so it has no EventPage as
+    /// MonitorServiceResponse does.
     /// </summary>
     [DataContract]
     public class MonitorServiceJsonPagedResponse : ServiceResponseBase
